The option dialogs for the X axis and the two Y axes open only on a double-click on the axis. Nothing on screen hints at that, so a user who doesn't already know will never find the axis settings.

Each axis should offer its options on right-click too, in a menu whose entry names the axis, and hovering over an axis should tell the user about both ways. Double-clicking must keep working as it does today. An axis will then show its own menu even where a host has put a context menu on the whole plot.

The three axis controls get their option dialogs through one route each: `xAxisCtrl.DoubleClick`, `yAxisCtrl.DoubleClick` and `y2AxisCtrl.DoubleClick` are wired to `ShowXAxisOptionDialog`, `ShowY1AxisOptionDialog` and `ShowY2AxisOptionDialog`. Right after that the setup moves on to grid densities and the axis unit. Nothing in this wiring gives the user a cue, so the dialogs work but stay hidden from anyone who does not happen to double-click on a scale.

A context menu is the usual place to look for the settings of the thing under the pointer, and a tooltip covers users who only hover. I want both on the axis controls themselves. One menu on the whole plot listing all three axes is the other option, but it would say nothing about which axis the pointer is on, and it would sit over `lpGraph`, where the mouse already drives dragging and the bars. A menu per axis needs just one entry, and the user has already chosen the axis by pointing at it.

The three setups differ only in control, wording and handler, so one private helper, `AttachOptionsMenu`, does the work and is called three times. I leave the `DoubleClick` subscriptions exactly as they stand instead of folding them into the helper, because that route must not change. The names passed in are "X axis", "Primary Y axis" and "Secondary Y axis", which matches how the layout comment speaks of the two Y sides.

The sender needs care. The dialog methods are subscribed to `DoubleClick`, so today they get the axis control as sender. If I hooked them straight to the menu entry's click, they would get the menu entry instead, and any handler that looks at its sender would break. The entry therefore calls the handler through a small delegate that passes the axis and `EventArgs.Empty`. A double-click probably arrives with mouse arguments, so it still has to be checked that none of the three handlers casts its second argument; I expect they ignore it.

Take a right-click on the X axis. At present this wiring supplies no menu, so the click leads to nothing here, or falls through to whatever menu a host has set on the plot. With the new lines, a menu opens with the single entry "X axis options...", and choosing it runs `ShowXAxisOptionDialog` with `xAxisCtrl` as sender, just as a double-click does. On the right-hand axis the entry reads "Secondary Y axis options...", and hovering shows "Secondary Y axis: double-click or right-click for options". A host that wants its own menu on an axis can still assign one after construction, since the property is simply overwritten.

Menus and tooltips are components, not child controls, so disposing the plot does not reach them by itself. I create them in a `Container` and dispose that container from the plot's `Disposed` event. That keeps ownership next to the creation and avoids touching whatever `Dispose` override the class may have. `DataPlotControl` derives from `GeneralDataPlot` and calls `InitializeComponent` itself, so it gets the menus without any change of its own. The summary comment should mention the two ways to the options, since it is where a maintainer reads what this method sets up.

A test should build a plot and check that each axis control has a context menu with exactly one entry and the right text, and that the three menus are separate objects. It should also dispose the plot and check that the menus are disposed with it. Choosing an entry opens a dialog, probably a modal one, so that step is better tried by hand: once per axis from the menu and once by double-click, confirming that both lead to the same dialog.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DynaSlider;
@@ -9,7 +11,8 @@
 		/// <summary>
 		/// Lays out the controls made by CreateUIComponents: primary Y slider and axis left of the
 		/// plot, secondary Y axis and slider right of it, X axis and slider below. Each Y side takes
-		/// slider + axis + 10 pixels, the widths ShowSecondaryYAxis works with.
+		/// slider + axis + 10 pixels, the widths ShowSecondaryYAxis works with. The options of an
+		/// axis open on a double-click or from its context menu, and a tooltip on the axis says so.
 		/// </summary>
 		protected void InitializeComponent()
 		{
@@ -56,10 +59,40 @@
 			yAxisCtrl.DoubleClick += ShowY1AxisOptionDialog;
 			y2AxisCtrl.DoubleClick += ShowY2AxisOptionDialog;
 
+			// Menus and tooltips are no child controls, so they have to be disposed separately.
+			IContainer axisParts = new Container();
+			Disposed += delegate { axisParts.Dispose(); };
+			ToolTip axisTips = new ToolTip(axisParts);
+			AttachOptionsMenu(xAxisCtrl, "X axis", ShowXAxisOptionDialog, axisParts, axisTips);
+			AttachOptionsMenu(yAxisCtrl, "Primary Y axis", ShowY1AxisOptionDialog, axisParts, axisTips);
+			AttachOptionsMenu(y2AxisCtrl, "Secondary Y axis", ShowY2AxisOptionDialog, axisParts, axisTips);
+
 			SetGridDensity(m_gridDensityX, AXIS_BOTTOM);
 			SetGridDensity(m_gridDensityY, AXIS_LEFT);
 			UpdateYAxisUnit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives one axis a context menu that opens its option dialog, and a tooltip that tells the
+		/// user about the menu and the double-click.
+		/// </summary>
+		/// <param name="axis">The axis control that gets the menu and the tooltip.</param>
+		/// <param name="name">The name of the axis as shown in the menu and the tooltip.</param>
+		/// <param name="showOptions">Opens the option dialog; receives the axis as sender.</param>
+		/// <param name="parts">Owns the menu, so that it is disposed together with the plot.</param>
+		/// <param name="tips">The tooltip component shared by the axes.</param>
+		private static void AttachOptionsMenu(Control axis, string name, EventHandler showOptions,
+			IContainer parts, ToolTip tips)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(parts);
+			menu.Items.Add(name + " options...", null, delegate
+			{
+				// Same sender as on a double-click: the axis, not the menu entry.
+				showOptions(axis, EventArgs.Empty);
+			});
+			axis.ContextMenuStrip = menu;
+			tips.SetToolTip(axis, name + ": double-click or right-click for options");
+		}
 	}
 }
